The example stores a graph, a range marker and a screen array and loads them back at versions 91 and 60, but nothing shows how much of each stored object a load consumes. A load that stops early or runs too far goes unnoticed. For each version and object, print the bytes read against the bytes stored and flag any mismatch. The existing output lines stay as they are.

The load pass reads the three objects through one archive, and before the marker and the screen array it sets `stream.Position` to the recorded start. That seek is needed, since an older version may take fewer bytes than were stored. It also wipes out the only evidence of where the previous load stopped. If the graph load at 91 left a few bytes behind, or took some of the marker's, the next object would still load from the right place and the output would say nothing. The "(equal)" text compares the field strings only, so it can't reveal a byte count that is off when the compared values happen to match.

What I need is the stream position straight after each load, before the seek replaces it, and the stored length to measure it against. `starts` already gives the beginning of the marker and of the screen array, with the graph at the default 0. The end of the screen array is missing, so I give `starts` a fourth slot and fill it right after the last store call. I take it before `ar.Close()`, because I don't want to depend on what closing does to the stream. Each stored length is then the difference between two neighbouring entries.

I considered dropping the seeks and letting misalignment show up as wrong values, but the version 60 pass would then probably read garbage for the later objects, which defeats the older-version demonstration. Asking the archive for a count isn't something this code does anywhere, whereas it already relies on the stream position being exact: the existing seeks only work if the archive holds no read-ahead. Measuring with the same position adds no new assumption.

Take a graph that occupies bytes 0 to 70, figures chosen only for illustration. If the load at 60 stops at 54, the present lines move on to 70 and the 54 is lost. With the change the pass prints "version 60 graph bytes: 54 of 70 (rest not read)". If the load stops at 70 the line is "version 60 graph bytes: 70 of 70" with no remark, and if it stops at 74 it ends in "(runs past its end)". A short read at 60 is not a fault in itself, so the remark states what happened without calling it an error. The same remark at 91 would deserve a look.

The new lines come before the graph and marker lines of each pass, whose text I leave alone, so anything that matches the whole output exactly has to allow for three more lines per version. A check on this should pin that all three objects at 91 read exactly what was stored; I expect that to hold, but it still has to be confirmed by running it. It should also pin the counts at 60, because those show where the older layout stops. An overrun on the screen array may fail inside the load instead of reaching the report, as nothing follows it in the file.

@@ -115,8 +115,9 @@
         Console.WriteLine("stored marker:  " + Marker(m));
         Console.WriteLine("stored screens: " + Screens(s));
 
-        // The positions where each object starts, so that an older-version load can begin at each one.
-        long[] starts = new long[3];
+        // The positions where each object starts, so that an older-version load can begin at each one;
+        // the fourth entry is the end of the last object, so that every stored length is known.
+        long[] starts = new long[4];
         using (FileStream stream = File.Create(file))
         {
             // All three objects are stored through one archive, back to back, in the order they
@@ -129,6 +130,7 @@
             Module1.SerializeRangeMarker(marker, &ar);
             starts[2] = stream.Position;
             Module1.SerializeScreenArray(screens, &ar);
+            starts[3] = stream.Position;
             ar.Close();
         }
 
@@ -142,17 +144,33 @@
             CLCDGraph* graph2 = (CLCDGraph*)Module1.CreateGraph();
             CLCDRangeMarker* marker2 = (CLCDRangeMarker*)Module1.CreateRangeMarker();
             CLCDScreenArray* screens2 = NewScreenArray();
+            // The positions where each load stops, taken before the seeks below, which would
+            // otherwise hide a load that stops early or runs on into the next object.
+            long[] ends = new long[3];
             using (FileStream stream = File.OpenRead(file))
             {
                 CArchive ar = new CArchive(stream, CArchive.load);
                 Module1.SerializeGraph(graph2, &ar);
+                ends[0] = stream.Position;
                 // Seeking to the recorded start keeps each object aligned even when an older
                 // version reads fewer bytes of the object before it.
                 stream.Position = starts[1];
                 Module1.SerializeRangeMarker(marker2, &ar);
+                ends[1] = stream.Position;
                 stream.Position = starts[2];
                 Module1.SerializeScreenArray(screens2, &ar);
+                ends[2] = stream.Position;
                 ar.Close();
+            }
+
+            // Unread bytes are expected at an older version, but not at the version that was stored.
+            string[] names = { "graph", "marker", "screens" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                long read = ends[i] - starts[i];
+                long stored = starts[i + 1] - starts[i];
+                string remark = read == stored ? "" : read < stored ? " (rest not read)" : " (runs past its end)";
+                Console.WriteLine($"version {version} {names[i]} bytes: {read} of {stored}" + remark);
             }
 
             Console.WriteLine($"version {version} graph:   " + Graph((nint)graph2) + (Graph((nint)graph2) == Graph(g) ? " (equal)" : " (older file: later fields keep their defaults)"));
